The set time can only be typed as one bare number of milliseconds, so a delay of half a minute has to be worked out by hand first. Let the text field also accept a time followed by ms, s or min, with a decimal fraction, and show examples of this in the tooltip. Bare numbers must keep working as they do now.

The upper limit also leaks: entering 2000001 reads back as 2000032, although the longest time is meant to be 2000000. No entry, with or without a unit, should end up above that limit.

The time is held in timeOfSet as a count of 32-unit steps, and TimeOfSet multiplies that count by 32 on the way out. TimeOfSetString is the text side: its setter hands the whole string to InputValueValidator.ConvertToUint32Valid together with the current TimeOfSet. From the name and that second argument, the validator probably parses a bare unsigned integer and falls back to the current value when it cannot. So a text such as "1.5 s" most likely changes nothing today, and the user has to convert to milliseconds before typing.

The limit problem sits in the TimeOfSet setter. It divides first, compares the truncated count with 62500, and only in the else branch adds one for a remainder. When the truncated count is exactly 62500 the comparison is false, so the increment still runs. For 2000001 the division gives 62500 with remainder 1, the count becomes 62501, and the property reads back 2000032. Every value from 2000001 to 2000031 behaves this way, which contradicts the comment promising a cap at 62500.

These two things belong together. Once fractions of seconds and minutes are accepted, people arrive at the limit from more directions, and the limit has to hold whatever the route. I would rather have the property itself enforce it than trust the text parser to avoid a narrow range of bad values, because TimeOfSet is public and can be assigned directly.

For the setter I round first and cap afterwards. The division result goes into a UInt32, gets its extra step if there is a remainder, and is then limited with Math.Min before the cast to UInt16. The largest possible input divided by 32 is a little over 134 million, so the extra step cannot overflow, and the separate clamp to 65535 is no longer needed. With 2000001 the count is 62501 before the cap and 62500 after it, so the value reads back as 2000000. An input of 100 still gives 3 steps plus one and reads 128, and 3000000 still ends at 2000000.

For the text I considered replacing the validator call with a parser of my own that treats a missing unit as milliseconds. I decided against it, because the validator may have behaviour on bad input that users rely on, such as a message, and I would have to reproduce it. Instead the setter first tries to read a number with a unit. Only if that fails does the text go to ConvertToUint32Valid with the same arguments as now. Bare numbers never match a suffix, so they keep their present path entirely, and so does malformed text.

The suffix check has one trap: a text ending in "ms" also ends in "s". Testing "ms" first settles it, and a comment next to the suffix list records why the order matters. "min" ends in neither of the others, so its position is free. The comparison ignores case, and whitespace around the number is allowed, so "1.5 s" and "1.5S" mean the same. A lone "s" leaves an empty number, which fails to parse and falls through to the validator.

The number itself is parsed as decimal with the invariant culture after turning a comma into a point, since a comma is the usual decimal separator for many users. The cost is that "1,500 ms" means one and a half milliseconds, not fifteen hundred. I accept that, because group separators were never part of this feature and the field shows the resulting value. No sign is allowed in the number styles, so "-5 s" is not taken as a time with a unit.

Large amounts need care before the conversion to UInt32. I limit the amount to 2000000 before multiplying, which keeps the decimal product far from overflow, and limit the product again afterwards. With "34 min" the product is 2040000 and the result is 2000000. Fractions of a millisecond round up, in line with how the step count already rounds. With "1.5 s" the parser yields 1500, which is 46 steps and a remainder, so 47 steps, and the text reads back "1504".

The tooltip returns only the description at the moment, so nothing would tell the user that units are accepted. I append a line of sample entries there and leave the description property alone. The samples use only numbers and unit symbols, so they do not strictly need a localized resource, though a translator may want one later. LogicDODevice creates these parameters through the constructor with a name and a type, and nothing about that construction changes. A count of 62501 already stored in the public field would still read back as 2000032, since the getter does not cap.

Tests should pin the boundary through TimeOfSet with 1999999, 2000000, 2000001 and 2000031, all of which should read 2000000, plus 0, 100 and the largest UInt32. For the text they should cover "1500", "1500 ms", "1.5 s" and "1,5 s", which should all read "1504", then "0.5 min", which is 30000 and rounds up to "30016", and "34 min" at the cap. An unparsable text with a unit, such as "abc s", should give whatever the validator gives for it today.

@@ -1,9 +1,11 @@
 /*
  * Adds a settable time to a parameter address. The time is stored in timeOfSet as a count of
- * 32-unit steps, exposed in full units through TimeOfSet and as text through TimeOfSetString, and
- * CopySpecific copies it from another parameter of the same type.
+ * 32-unit steps, exposed in full units through TimeOfSet and as text through TimeOfSetString,
+ * which also accepts a number followed by ms, s or min. CopySpecific copies the time from another
+ * parameter of the same type.
  */
 using System;
+using System.Globalization;
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System.Windows;
@@ -15,6 +17,15 @@
             :
             base(name, parameterType, device, viewModel)
         { }
+
+        private const UInt32 TimeStep = 32;
+        private const UInt32 MaxTimeSteps = 62500;
+        private const UInt32 MaxTimeOfSet = TimeStep * MaxTimeSteps;
+        private const string TimeOfSetExamples = "1500; 1500 ms; 1.5 s; 0.5 min";
+
+        // "ms" has to come before "s", because a text ending in "ms" also ends in "s".
+        private static readonly string[] unitSuffixes = { "ms", "s", "min" };
+        private static readonly UInt32[] unitFactors = { 1, 1000, 60000 };
 
         public ushort timeOfSet;
         
@@ -34,7 +45,7 @@
 
         public string TimeOfSetToolTip
         {
-            get { return TimeOfSetDescription; }
+            get { return TimeOfSetDescription + Environment.NewLine + TimeOfSetExamples; }
         }
 
 
@@ -42,25 +53,19 @@
         {
             get
             {
-                return timeOfSet * 32u;
+                return timeOfSet * TimeStep;
             }
-            // Rounds up to the next step and caps the count at 62500. For example, 100 gives 3
-            // steps plus one for the remainder, so TimeOfSet reads back 128. A value of 3000000
-            // first clamps to 65535 and then to 62500, reading back 2000000.
+            // Rounds up to the next step, then caps the count at MaxTimeSteps. For example, 100
+            // gives 3 steps plus one for the remainder, so TimeOfSet reads back 128. Any value
+            // above 2000000 reads back 2000000.
             set
             {
-                timeOfSet = (UInt16)((value / 32) > 65535 ? 65535 : value / 32);
-                if (timeOfSet > 62500)
+                UInt32 steps = value / TimeStep;
+                if ((value % TimeStep) > 0)
                 {
-                    timeOfSet = 62500;
+                    steps++;
                 }
-                else
-                {
-                    if ((value % 32) > 0)
-                    {
-                        timeOfSet++;
-                    }
-                }
+                timeOfSet = (UInt16)Math.Min(steps, MaxTimeSteps);
             }
         }
 
@@ -74,7 +79,15 @@
             }
             set
             {
-                TimeOfSet = InputValueValidator.ConvertToUint32Valid(value, TimeOfSet);
+                UInt32 milliseconds;
+                if (TryParseTimeWithUnit(value, out milliseconds))
+                {
+                    TimeOfSet = milliseconds;
+                }
+                else
+                {
+                    TimeOfSet = InputValueValidator.ConvertToUint32Valid(value, TimeOfSet);
+                }
             }
         }
 
@@ -86,5 +99,30 @@
             LogicDODeviceParameterAddressTuTs copyParam = parameter as LogicDODeviceParameterAddressTuTs;
             TimeOfSet = copyParam.TimeOfSet;
         }
+
+        // Reads a number followed by one of unitSuffixes. Both point and comma are taken as the
+        // decimal separator. Returns false for a text without a unit or with a malformed number.
+        private static bool TryParseTimeWithUnit(string text, out UInt32 milliseconds)
+        {
+            milliseconds = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            int unit = Array.FindIndex(unitSuffixes, s => trimmed.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (unit < 0)
+            {
+                return false;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - unitSuffixes[unit].Length).Trim().Replace(',', '.');
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Limited before the multiplication as well, so that a huge amount cannot overflow.
+            amount = Math.Min(amount, MaxTimeOfSet) * unitFactors[unit];
+            milliseconds = (UInt32)Math.Min(Math.Ceiling(amount), MaxTimeOfSet);
+            return true;
+        }
     }
 }
